The number-change effect is harder to follow than its job warrants. The rule for an unchanged value is spread over several methods, the number is written to the label in two unrelated ways, and the fallback lookup of the label is repeated. There is also a per-frame step value that nothing uses except an error-level log line each time a count starts. Please simplify this so each rule is stated once. What the label shows, when it updates and how callers use the component must stay the same; only that misleading error log should disappear.

I start with what happens when a new value arrives. SetChangeText compares the two numbers and, when they are equal, calls SetStartNum, which only assigns mNewCount. It then calls SetNum whatever the comparison said, and SetNum assigns mOldCount and mNewCount again. The first branch therefore has no lasting effect: whatever SetStartNum stores is overwritten with the same value straight away.

SetNum then asks the equality question a second time, in a different form: Math.Abs(oldNum - newNum) < 0.000001f. Both operands are long, so their difference is a whole number and the tolerance can only mean exact equality. That test is joined with !mChangeStart, and the next condition tests !mChangeStart again. A reader has to combine two overlapping conditions to learn that there are really three outcomes.

Those outcomes are simple. If a count is already running, the stored values are updated and nothing else happens. If nothing is running and the values match, the label is written at once. Otherwise a count starts. I want SetChangeText to say exactly that, in that order, so SetNum and SetStartNum fold into it and the running check becomes an early return.

Putting the mChangeStart check first is safe because today both the immediate write and the start of the coroutine require it to be false. With a count in progress and equal values coming in, the present code skips the first block because of !mChangeStart and skips the second for the same reason. The new code returns after the two assignments, which is the same thing. The existing comment about the running loop reading the stored values still describes this, and it sits directly above the return.

The common case is worth tracing, because callers do pass the same number twice to set a label without animation. With SetChangeText(500, 500) and no count running, the present lines assign mNewCount, assign both fields, find a difference of 0, and write "500" through OnChangeOver. The new lines assign both fields, pass the running check, find the values equal, and write "500" through ShowNum. The result and its timing match.

There is one theoretical difference in the comparison. If the subtraction wraps to exactly long.MinValue, for example with an old value of long.MinValue and a new value of 0, Math.Abs throws an OverflowException today, while a plain == does not. No sensible coin or coupon amount gets there, so I accept it and do not reproduce the exception. For every other pair the two tests agree, since a nonzero difference of longs has an absolute value of at least 1.

Next is addValue. It is computed from Time.deltaTime / ChangeTime just before the coroutine starts and then goes into a Debug.LogError call. The loop does not use it: progress there comes from Time.time minus startTime. So the field is leftover state, and its log reports an ordinary start as an error. I drop the field together with that message. This is the one visible change, and it is why the request names it. The ordinary Debug.Log calls at the start, on each step and at the end stay with their wording.

Inside the coroutine, curValue and time are declared outside the loop although each matters for only one pass. The time variable just holds Time.time before startTime is subtracted, so it can go. The interpolation, the clamp at zero and the rounding up are one calculation spread over several statements, with the clock update in the middle. I move that calculation into GetShownNum, which takes t and returns the number to display.

The order in the loop needs care. The present code interpolates with the old t and only then advances t, so the first pass shows the starting number and the label trails the clock by one step. It would be tempting to compute t first and pass it straight in, but that would change what appears on screen. I therefore take shownNum from GetShownNum(t) before updating t, and keep the comment that explains why. The loop condition and its limit are untouched, so the loop ends on the same pass.

Two examples show that the arithmetic holds. Counting from 176521 to 219867 at t of 0.5, the present lines interpolate to 198194 and write "198194"; GetShownNum gives 198194 and ShowNum writes the same text. Counting from -10 to 10 at t of 0.25, the interpolation gives -5, which the present if block turns into 0, so the label reads "0". With Mathf.Max(0f, curValue) the value is also 0 before rounding, and the label again reads "0".

Both writes to the label then go through ShowNum, which takes a long. The running number still comes out of Mathf.CeilToInt and is only widened afterwards, so its text is unchanged. The final number must not go through GetShownNum: it has to be the exact stored value, including a negative one, and float interpolation cannot promise that for large amounts. That is why the coroutine ends with ShowNum(mNewCount). A running number too large for an int is still a limitation of CeilToInt, and I leave it alone because fixing it would alter what the label shows.

The three identical WaitForEndOfFrame lines encode a refresh interval by repetition. A small loop over a StepFrames constant of 3 yields the same number of times and gives the interval a name. I considered a single timed wait, but that would tie refreshes to seconds and not to frames, which is a behaviour change and not a cleanup. The constant stays private, since nobody has a reason to tune it from outside yet.

The last repetition is the fallback that fills NumText from the component's own Text. TestNumSmooth carries its own copy of the check, so that the context menu entry works even when Awake has not run, and Awake begins with the same test. I give it one home in EnsureNumText and call that from both. NumText itself stays public and assignable, because callers check it for null and assign it themselves before they set a value. The check still leaves an assigned label alone.

A test should pin the behaviour, not the new helpers. Equal values while idle should put the number in the label within the same call. A count should show the old number first, never show a negative running number, and finish on the exact new value. A second SetChangeText during a count should move the target without starting another coroutine. Starting a count should no longer produce an error-level log entry. Since timing depends on frames, this probably belongs in a play mode test with a Text on the same object.

@@ -27,7 +27,10 @@
     /// </summary>
     private long mOldCount;
 
-    private float addValue;
+    /// <summary>
+    /// 每次刷新文本间隔的帧数
+    /// </summary>
+    private const int StepFrames = 3;
 
     /// <summary>
     /// 变化的时间（固定值）
@@ -42,39 +45,21 @@
 
     public void SetChangeText(long oldNum, long newNum)
     {
-        if (newNum == oldNum)
-        {
-            this.SetStartNum(newNum);
-        }
-        // Equal values still reach SetNum, which writes the new value at once.
-        this.SetNum(oldNum, newNum);
-    }
-
-
-
-    private void SetNum(long oldNum, long newNum)
-    {
         this.mOldCount = oldNum;
         this.mNewCount = newNum;
         // A change that arrives while counting only updates the stored values, which the running
         // loop reads on each step.
-        if (Math.Abs(oldNum - newNum) < 0.000001f && !mChangeStart)
+        if (mChangeStart)
         {
-            this.OnChangeOver();
             return;
         }
-        if (!mChangeStart)
+        if (oldNum == newNum)
         {
-			addValue = Time.deltaTime / ChangeTime;
-            Debug.LogError("addValue = " + addValue + "  Time.deltaTime =  " + Time.deltaTime);
-            mRunner.Run(OnSmoothChange());
+            // Nothing to count, so the value is written at once.
+            this.ShowNum(newNum);
+            return;
         }
-
-    }
-
-    private void SetStartNum(long now)
-    {
-        this.mNewCount = now;
+        mRunner.Run(OnSmoothChange());
     }
 
 
@@ -83,48 +68,57 @@
         this.mChangeStart = true;
         yield return new WaitForSeconds(DelayTime);
         var t = 0f;
-        float curValue = 0;
         float limit = ChangeTime * 0.95f;//修正最后误差
 
         float startTime = Time.time;
-        float time = startTime;
         Debug.Log("OnSmoothChange  start: " + DateTime.Now);
         // t is elapsed seconds, used directly as the interpolation factor. With ChangeTime 1 the
-        // loop stops near 0.95, and OnChangeOver then writes the exact target.
+        // loop stops near 0.95, and the exact target is written after it.
         while ( limit > t)
         {
-			time = Time.time;
-			// This is computed before t advances, so the first step shows the old value. Example:
-			// counting from 176521 to 219867, t of 0.5 shows 198194.
-			curValue = Mathf.Lerp(mOldCount,mNewCount,t);
-			t = time - startTime;
-            if (curValue < 0)
+            // This is computed before t advances, so the first step shows the old value. Example:
+            // counting from 176521 to 219867, t of 0.5 shows 198194.
+            long shownNum = GetShownNum(t);
+            t = Time.time - startTime;
+            Debug.Log("OnSmoothChange  : t =   " + t);
+            this.ShowNum(shownNum);
+            // The text updates once every StepFrames frames.
+            for (int i = 0; i < StepFrames; i++)
             {
-                curValue = 0;
+                yield return new WaitForEndOfFrame();
             }
-            Debug.Log("OnSmoothChange  : t =   " + t);
-            // Rounds up; negative values were clamped to zero above.
-            NumText.text = Mathf.CeilToInt(curValue).ToString();
-            // With three end-of-frame waits, the text updates every third frame.
-            yield return new WaitForEndOfFrame();
-            yield return new WaitForEndOfFrame();
-            yield return new WaitForEndOfFrame();
-
         }
         Debug.Log("OnSmoothChange  over: " + DateTime.Now);
-        this.OnChangeOver();
+        this.ShowNum(mNewCount);
         this.mChangeStart = false;
         yield return null;
 
     }
 
 
-    private void OnChangeOver()
+    /// <summary>
+    /// Number shown at interpolation factor t: rounded up and never below zero.
+    /// </summary>
+    private long GetShownNum(float t)
     {
-        this.NumText.text = this.mNewCount.ToString();
+        float curValue = Mathf.Lerp(mOldCount, mNewCount, t);
+        return Mathf.CeilToInt(Mathf.Max(0f, curValue));
+    }
+
+    private void ShowNum(long num)
+    {
+        this.NumText.text = num.ToString();
     }
 
     void Awake()
+    {
+        this.EnsureNumText();
+    }
+
+    /// <summary>
+    /// Falls back to the Text on this object when none is assigned.
+    /// </summary>
+    private void EnsureNumText()
     {
         if (NumText == null)
         {
@@ -145,10 +139,7 @@
     [ContextMenu("TestNumSmooth")]
     void TestNumSmooth()
     {
-        if (NumText == null)
-        {
-            this.NumText = GetComponent<Text>();
-        }
+        this.EnsureNumText();
         this.SetChangeText(176521, 219867);
     }
 }
